The warning tests are looser than their comments claim. The empty-diagram test says exactly two warnings are logged, but it only reads the second and third lines, so any extra warning after them goes unnoticed. The shared-message test only checks that "confirm" is warned, not that the other inputs stay unwarned. Both tests should fail when analysis logs warnings it should not.

In the empty-diagram test the log is split on '\n' and only lines[0], lines[1] and lines[2] are checked. The comment above those asserts promises exactly two warnings in a fixed order, but nothing looks past lines[2]. If analysis wrote a third warning, for example a spurious unsupported-element notice, lines[3] would hold it and the test would still pass. And if only one warning were written, lines[2] would hold the empty string left after the final newline, so the test would fail on that comparison rather than on a readable count. So the test does not really guard the "exactly two" behaviour it describes.

The next test in the file already shows a better pattern. It skips the header, filters out the empty string left after the final newline, and compares the whole array with Assert.Equal. I want the empty-diagram test to work the same way. I keep the StartsWith check on the header and compare everything after it with the two expected messages. I keep those messages as they are now, the literal "Warning" plus the fixed texts, so the expected output does not change. Only the strictness changes. I do not count lines with lines.Length == 4, because that depends on the trailing newline. The filter does not care about it, and it matches the sibling test.

Take a log of "IoTEAM log at …\nWarningNo function…\nWarningNo test scenario…\n". Under the present lines this passes. Under the new lines the filtered array is exactly the two expected strings, so it still passes. If the log also had "WarningSomething else\n", the present test would pass, but the new one fails on a three-element array. If the second warning were missing, the present test would fail by comparing against the empty string after the final newline, and the new one reports a one-element array against the expected two.

The shared-message test has the same weakness. Assert.Contains proves that "Order::confirm" is warned as used in several functions, but a faulty analysis that also flagged "Order::open" or "Order::close" would go unnoticed. Each of those inputs probably starts its own function, which is why there are two of them, so neither belongs to more than one. I add DoesNotContain checks for both. I read the pane into a local once so the three checks use the same text. I keep the trailing "\n" in the expected strings, as the existing Contains does, so that a name cannot match just because it is a prefix of a longer one. I also reword the comment to say that only "confirm" is warned.

I deliberately leave the rest alone. I do not check how many times "confirm" is warned, because the file gives no basis for that. The second test shows that one message can legitimately be warned twice, so a count could be wrong. The function-type test and the fragments test already pin their full output or their exact message, so they need nothing more.

@@ -21,9 +21,15 @@
 
             string[] lines = model.Pane.ToString().Split('\n');
             Assert.StartsWith("IoTEAM log at ", lines[0]);
-            // An empty diagram still writes the header, then exactly two warnings in this order.
-            Assert.Equal("Warning" + "No function is detected in sequence diagram.", lines[1]);
-            Assert.Equal("Warning" + "No test scenario is detected in sequence diagram.", lines[2]);
+            // An empty diagram still writes the header, then exactly two warnings in this order
+            // and nothing else. The length filter removes the empty string left after the final
+            // newline, so a missing or extra warning fails the comparison below.
+            string[] warnings = lines.Skip(1).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(new[]
+            {
+                "Warning" + "No function is detected in sequence diagram.",
+                "Warning" + "No test scenario is detected in sequence diagram.",
+            }, warnings);
         }
 
         [Fact]
@@ -63,12 +69,15 @@
             model.Interaction.AddCall(user, order, Model.Op("close", "number"), MessageSort.AsynchCall);
             model.Interaction.AddCall(order, user, Model.Op("confirm", "number"), MessageSort.AsynchCall);
             // Two inputs and one output to the actor, plus a call into a new "log" object. The
-            // asserts show this yields two functions and that "confirm" is warned as a message
-            // used in several of them.
+            // asserts show this yields two functions and that only "confirm" is warned as a
+            // message used in several of them. Each input belongs to a single function.
             model.Call(order, model.Object("log"), Model.Op("write", "number"));
 
             Assert.Equal(2, model.TransactionalFunctions().Count);
-            Assert.Contains(StringResources.Warning + StringResources.MessageUsedInFewTFs + "Order::confirm\n", model.Pane.ToString());
+            string log = model.Pane.ToString();
+            Assert.Contains(StringResources.Warning + StringResources.MessageUsedInFewTFs + "Order::confirm\n", log);
+            Assert.DoesNotContain(StringResources.Warning + StringResources.MessageUsedInFewTFs + "Order::open\n", log);
+            Assert.DoesNotContain(StringResources.Warning + StringResources.MessageUsedInFewTFs + "Order::close\n", log);
         }
 
         [Fact]
